Rebuilding a controls layout leaves the previous build's state behind. A setting that gets bound again during a rebuild keeps its earlier change handlers, so they pile up with every key the player rebinds. The lookup from control name to glyph text also keeps the objects from the first build, and building that lookup a second time throws.

After a rebuild, each rebound setting should drive only the newest entries, and names should resolve to the current controls. Settings connected only outside the rebuild must keep their handlers, and building the name lookup again should simply update it.

Rebuild does two things today: it calls BuildCombinations and then sets MustRebuild to false. Everything else the layout gathered during an earlier build stays as it was. Two pieces of state matter here: the handlers that ConnectConfig subscribes and records, and the nameToControlSetting dictionary that BuildCodeToStringCache fills.

The handlers come first. The callback overload of ConnectConfig adds to configField.OnChanged and appends to the lists unconditionally. The header says subclasses build their entries through ConnectConfig and that Rebuild re-runs BuildCombinations, so a subclass that connects inside BuildCombinations subscribes afresh on every rebuild. The old handlers remain attached, updating entries the scheme has probably dropped and keeping those entries alive. RemoveListeners does undo them eventually, but only when the whole layout is let go.

Take a layout whose BuildCombinations connects ten fields once each. After the first build there are ten handlers. After three rounds of changing a key and rebuilding there are forty, four on each field, and the next change to any field runs four handlers where one has a purpose. With the new behaviour the count is ten after every rebuild, because each rebuild retires the ten it has just replaced.

The dictionary has the opposite fault: it never moves on. BuildCodeToStringCache reads the public KeyCombinationEntryVariants fields once and stores their values. If a rebuild assigns a new object to a field called Jump, the key "Jump" still leads to the first object. Nor can a subclass simply build the lookup again, since Dictionary.Add throws an ArgumentException on the first name already present. UIControlsLayout calls BuildCombinations and then BuildCodeToStringCache, so the lookup is taken from the first build there.

These two faults have to be mended together. At present the stale objects in the dictionary probably still give the right key text, precisely because the leftover handlers go on updating their entries. If I retired the handlers and left the dictionary alone, prompts would start showing the old key after the next rebinding. So Rebuild first runs the build, then retires what was replaced, then refreshes the lookup, and only then clears MustRebuild.

The obvious way to drop handlers is to call RemoveListeners at the top of Rebuild. I don't want that, because nothing forces a subclass to connect its fields inside BuildCombinations. One that connects in its constructor would lose every handler at its first rebuild, and later setting changes would no longer raise MustRebuild. Instead I note how many connections exist before the build and afterwards retire an older one only if its field was connected again past that point. A field the build did not touch keeps its handler.

Another option is for ConnectConfig to replace any earlier handler on the same field. That fails for a layout that uses one setting for two entries, say with different poll modes, since the second connection would cut off the first within a single build. Comparing one build against what came before keeps both new connections. The remaining ambiguity is a field connected once in a constructor and again in BuildCombinations: the constructor's handler is retired at the first rebuild. That mix seems unlikely, but the subclasses should be checked for it.

Retiring walks the older indices from the top down, so removing an item does not shift those still to be examined. Both lists lose the same index, which keeps the pairing RemoveListeners depends on; its comment should say so. I leave RemoveListeners' own behaviour alone and do not empty the lists there, because a subclass might call it from BuildCombinations, and shrinking the lists mid-build would make the remembered count meaningless. Its old pairs are then unsubscribed a second time, which does nothing. No subclass should trim those protected lists itself during a build, and that still has to be checked.

If BuildCombinations throws, nothing has been retired and MustRebuild is not cleared, so the earlier handlers stay attached. Connections made before the failure count as older ones at the next attempt and go away once their fields are connected again.

For the lookup, writing through the indexer makes a repeated call overwrite rather than throw, which is the one difference a direct caller would notice. The set of fields is fixed by the type, so overwriting covers every name the method put there, and I need not clear anything a subclass may have added. Rebuild should refresh only a lookup that was built before, because a layout that never asked for one should not acquire one. A private flag says that more exactly than the dictionary's count, which a subclass could raise by adding names itself.

A test needs a small subclass that connects fields in BuildCombinations and assigns a new variants object each time. After several rebuilds it should find one recorded handler per connection, see that a change no longer reaches an entry from an earlier build, and get the current object for a name. A second subclass that connects only in its constructor should still raise MustRebuild after a rebuild. Further cases should cover one field connected twice in a build, where both connections survive, and a layout that never built its lookup, where the dictionary stays empty.

@@ -2,8 +2,9 @@
  * Base for input layouts that bind named actions to key combinations taken from configuration
  * fields. Subclasses build their entries through ConnectConfig, which subscribes a change handler
  * to each field. When a setting changes, the handler updates the entry and raises MustRebuild, so
- * a later Rebuild re-runs BuildCombinations. RemoveListeners undoes every subscription made this
- * way.
+ * a later Rebuild re-runs BuildCombinations. Fields that the new run connects again lose their
+ * earlier handlers, so old entries are let go, and the name lookup is refreshed if it was built.
+ * RemoveListeners undoes every subscription made this way.
  */
 using Monster.Engine.Configuration;
 using Monster.Graphics;
@@ -24,6 +25,9 @@
 		protected List<KeyBindingField> configFields = new List<KeyBindingField>();
 		protected List<OnConfigurationChanged<KeyCombinationValue>> callbacks = new List<OnConfigurationChanged<KeyCombinationValue>>();
 
+		// Set once BuildCodeToStringCache has run, so Rebuild knows there is a lookup to refresh.
+		private bool nameCacheBuilt;
+
 		public ControlsLayout(KeyCombinationManager manager)
 		{
 			this.manager = manager;
@@ -32,11 +36,21 @@
 
 		/// <summary>
 		/// Re-runs BuildCombinations and clears MustRebuild, which the handlers from ConnectConfig
-		/// raise on any setting change.
+		/// raise on any setting change. Handlers of an earlier build are dropped for every field
+		/// that the new run connects again; other handlers stay.
 		/// </summary>
 		public void Rebuild()
 		{
+			int previousCount = callbacks.Count;
+
 			BuildCombinations();
+			RemoveSupersededListeners(previousCount);
+
+			// The run may have assigned new variants to the public fields, and the old ones no
+			// longer follow the settings, so the lookup must not keep pointing at them.
+			if (nameCacheBuilt)
+				BuildCodeToStringCache();
+
 			MustRebuild = false;
 		}
 
@@ -46,12 +60,14 @@
 		{
 			// Reflects over public instance fields of type KeyCombinationEntryVariants and keys
 			// them by field name, so it must run after a subclass has assigned those fields; a
-			// second call throws because Dictionary.Add rejects duplicate keys.
+			// second call overwrites each name with the field's current value.
 			var fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
 
 			foreach (var f in fields)
 				if (f.FieldType == typeof(KeyCombinationEntryVariants))
-					nameToControlSetting.Add(f.Name, (KeyCombinationEntryVariants)f.GetValue(this));
+					nameToControlSetting[f.Name] = (KeyCombinationEntryVariants)f.GetValue(this);
+
+			nameCacheBuilt = true;
 		}
 
 		public void GetCodeToGlyphedString(string name, GlyphedString str, bool forGamepad)
@@ -77,6 +93,10 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Subscribes the callback until RemoveListeners is called, or until a Rebuild connects the
+		/// same field again. Within one build a field may be connected more than once.
+		/// </summary>
 		protected void ConnectConfig(KeyBindingField configField, OnConfigurationChanged<KeyCombinationValue> callback)
 		{
 			configField.OnChanged += callback;
@@ -84,10 +104,33 @@
 			callbacks.Add(callback);
 		}
 
+		private void RemoveSupersededListeners(int previousCount)
+		{
+			// Connections from previousCount on were made by the latest build.
+			var reconnected = new HashSet<KeyBindingField>();
+			for (int i = previousCount; i < configFields.Count; i++)
+				reconnected.Add(configFields[i]);
+
+			// Backwards, so that removing an item does not shift the ones still to be checked.
+			for (int i = previousCount - 1; i >= 0; i--)
+			{
+				var field = configFields[i];
+
+				// Connected outside BuildCombinations, so this handler is still the only one.
+				if (!reconnected.Contains(field))
+					continue;
+
+				field.OnChanged -= callbacks[i];
+				configFields.RemoveAt(i);
+				callbacks.RemoveAt(i);
+			}
+		}
+
 		public void RemoveListeners()
 		{
-			// callbacks and configFields are parallel lists filled together in ConnectConfig, so
-			// index i pairs each handler with the field it was added to.
+			// callbacks and configFields are parallel lists, filled together in ConnectConfig and
+			// trimmed together in RemoveSupersededListeners, so index i pairs each handler with
+			// the field it was added to.
 			for (int i = 0, n = callbacks.Count; i < n; i++)
 			{
 				var cb = callbacks[i];
